Reordering in this dialog only works by clicking the UP and DOWN buttons, so keyboard users have to keep moving focus between the list and the buttons. Ctrl+Up and Ctrl+Down in the list should move the selected item the same way the buttons do.

Today the dialog moves an item only through BTN_UP_Click and BTN_DOWN_Click. Each handler checks that the list has more than one item and that something is selected. It turns the selected index into the item's seq with GetSeq and asks m_obj to move it. It then rebinds the list through ReflectLB and restores the selection, one place up or down when Up or Down returns true. Nothing listens to the keyboard on LB_OBJ, so Ctrl+Up and Ctrl+Down reach the list box's own arrow-key handling. That probably just moves the selection without reordering anything.

The cleanest fix is to handle KeyDown on LB_OBJ and send the two shortcuts to the existing click handlers. I could copy the move logic into the key handler instead, but then the guards, the GetSeq lookup, the rebind and the selection rules would live in two places. Calling BTN_UP_Click and BTN_DOWN_Click keeps one path, so the keys behave exactly like the buttons, including on lists with one item or none. I subscribe in the constructor right after the first ReflectLB, with the other setup, so the designer file stays untouched. I use Ctrl instead of Alt because Alt arrives as a system key and can interfere with menu activation. Plain Up and Down keep their normal meaning of moving the selection.

I set e.Handled to true for the two shortcuts so the list box does not also run its default arrow handling. Otherwise the rebuilt selection would be shifted a second time. Every other key, including unmodified arrows, passes through unchanged. The handlers reset DataSource while the key event is still being dispatched. That should be harmless, because the selection is set again right after.

For example, take three items with index 1 selected. Today Ctrl+Up leaves the order alone and probably moves the highlight to index 0. With the shortcut, Up(GetSeq(1)) runs, and when it returns true the list is rebound with the selection on index 0, where the moved item now sits. With index 0 selected and Up returning false, the selection stays on 0. A test should check both shortcuts on the same data as the buttons, and check that a plain Up arrow does not reorder anything.

@@ -31,6 +31,9 @@
 
             m_obj = provided_obj;
             ReflectLB();
+
+            // Ctrl+Up and Ctrl+Down in the list act like the UP and DOWN buttons.
+            LB_OBJ.KeyDown += LB_OBJ_KeyDown;
         }
 
         private void OrderEditForm_Load(object sender, EventArgs e)
@@ -93,6 +96,22 @@
             }
         }
 
+        private void LB_OBJ_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcuts go through the button handlers so both share the same checks and
+            // selection handling; the default arrow handling is suppressed only for them.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                BTN_UP_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                BTN_DOWN_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void BTN_OK_Click(object sender, EventArgs e)
         {
             Close();
